A thread that asks a Chant command for its result can wait forever. If the command fails on the Chant thread with an exception, the waiting thread is never told, so GetResult does not return. This holds for ChantCanAdjustSpeedCommand and for every command built on ChantCommandWithReturnBase.

When such a command fails, GetResult should come back and throw an InvalidOperationException that says which command failed and carries the original exception as its inner exception. The Chant thread must still see the original exception as it does today, and commands that succeed must return the same results as before.

The commands that hand back a value work as a small rendezvous. Execute runs on the Chant thread, stores a value and sets an AutoResetEvent; GetResult waits on that event from another thread and then reads the value. In both ChantCanAdjustSpeedCommand and ChantCommandWithReturnBase the call to Set is the last statement of Execute, reached only when everything before it completes normally. An exception while the answer is being worked out leaves Execute early and the event stays unset.

GetResult calls WaitOne without a timeout, so nothing else can release the waiter. Whether the failure is noticed on the Chant thread makes no difference: if the loop there survives it, the asking thread still hangs. ChantHandler returns command.GetResult() straight to its own callers, for instance for the engine count, so the hang probably surfaces as a frozen caller far from the engine call that went wrong.

The smallest cure is to move Set into a finally block and stop there. That frees the waiter, but it then reads whatever the result field happens to hold: false for the speed question, and the default of T for the generic base, which is 0 for an int or null for a string. Those look like real answers, and a caller cannot tell "no" from "the question failed". I prefer to record the exception and let GetResult throw. A timeout on WaitOne is the other candidate, but it needs an arbitrary limit, would break a command that merely sits behind slow work, and still hides the cause.

So Execute catches the exception, keeps it in a field, rethrows with a bare throw and signals in finally. The bare throw matters because the Chant thread should go on receiving the same exception it receives now; I only want to tell the second party. GetResult checks the field after the wait and throws an InvalidOperationException with the recorded exception as inner exception. Wrapping rather than rethrowing the same object keeps the stack trace from the Chant thread intact, and the message can start with the command's own ToString text.

Take ChantCanAdjustSpeedCommand with an engine check that throws. At present Set is skipped and GetResult stays in WaitOne for good. Afterwards the event is set and GetResult throws with the message "ChantCanAdjustSpeedCommand failed on the Chant thread." Now take a command deriving from ChantCommandWithReturnBase with int as its type, whose ComputeResult returns 3: the value is stored, the event is set and GetResult returns 3, both before and after.

In the speed command the check is written as assignments to the result field inside Execute. I leave that body as it is and give it its own private method, so Execute only has to deal with the outcome and the signal. The generic base already has ComputeResult for that part, so there the guard simply goes around the existing call. The order remains important in both: value or error first, event second, so that the waiting thread never wakes up to a half-written outcome.

Execute clears the recorded error before it starts. Otherwise an instance that fails once and is run again successfully would still report the old failure. I keep the AutoResetEvent, so one signal still serves one GetResult call, as the comment in the generic base says; a second call after a failure waits just as a second call after a success does. Changing that would alter what happens when an instance is executed more than once, and it is not needed here.

A test should pin down a derived command whose ComputeResult throws: Execute lets that same exception out, and a following GetResult throws InvalidOperationException with it as InnerException rather than blocking. A second test should run a succeeding command and check the value is unchanged, and a third should fail first and then succeed on the same instance. Code that calls GetResult probably has no handler for the new exception, which still has to be checked, but it replaces a wait that never ends.

@@ -30,6 +30,7 @@
         /// </summary>
         private readonly AutoResetEvent _resetEvent;
         private bool _result;
+        private Exception _error;
 
         internal ChantCanAdjustSpeedCommand()
         {
@@ -47,6 +48,27 @@
         }
 
         internal override void Execute(NChantTTS chantTts)
+        {
+            this._error = null;
+            try
+            {
+                this.DetermineResult(chantTts);
+            }
+            catch (Exception e)
+            {
+                // Kept for the waiting thread. The Chant thread still gets the exception itself.
+                this._error = e;
+                throw;
+            }
+            finally
+            {
+                // The result or the error is written before the event is set, so the waiting
+                // thread reads the final outcome.
+                this._resetEvent.Set();
+            }
+        }
+
+        private void DetermineResult(NChantTTS chantTts)
         {
             if (chantTts != null)
             {
@@ -62,14 +84,13 @@
             {
                 this._result = false;
             }
-            // The result is written before the event is set, so the waiting thread reads the final
-            // value.
-            this._resetEvent.Set();
         }
 
         internal bool GetResult()
         {
             this._resetEvent.WaitOne();
+            if (this._error != null)
+                throw new InvalidOperationException(this.ToString() + " failed on the Chant thread.", this._error);
             return this._result;
         }
     }
@@ -157,6 +178,7 @@
     {
         private readonly AutoResetEvent _resetEvent;
         private T _result;
+        private Exception _error;
 
         internal ChantCommandWithReturnBase()
         {
@@ -167,19 +189,35 @@
 
         internal override void Execute(NChantTTS chantTts)
         {
-            // The result is stored before signalling, so GetResult returns the value computed on
-            // the Chant thread. Each instance serves one GetResult call.
-            this._result = this.ComputeResult(chantTts);
-            this._resetEvent.Set();
+            this._error = null;
+            try
+            {
+                this._result = this.ComputeResult(chantTts);
+            }
+            catch (Exception e)
+            {
+                // Kept for the waiting thread. The Chant thread still gets the exception itself.
+                this._error = e;
+                throw;
+            }
+            finally
+            {
+                // The result or the error is stored before signalling, so GetResult sees the
+                // outcome from the Chant thread. Each instance serves one GetResult call.
+                this._resetEvent.Set();
+            }
         }
 
         /// <summary>
         /// Result from the command.
         /// </summary>
         /// <returns>The result</returns>
+        /// <exception cref="InvalidOperationException">The command failed on the Chant thread</exception>
         internal T GetResult()
         {
             this._resetEvent.WaitOne();
+            if (this._error != null)
+                throw new InvalidOperationException(this.ToString() + " failed on the Chant thread.", this._error);
             return this._result;
         }
     }
